The context factory repeats itself. The check that loads the database engine setting is written out in three methods, both lookup methods carry a local variable through a try/catch only to return it at the end, and the two console messages for a failed lookup are built separately with the same ending. Someone changing how the engine is loaded or how a failure is reported has to find every copy. Please simplify this so that each rule is stated once. Nothing may change for callers: same results, same fallbacks, same message texts, and a configuration problem must still surface exactly as it does now.

The same four-line guard, a test of databaseEngine against null followed by a call to LoadDatabaseEngine, opens GetDbContextType, GetDbContext and GetAllWmDbContexts. It is a small rule, but an important one, because everything after it depends on the setting having been looked up. With three copies, a change to the rule has to be made three times, and forgetting one leaves a method that builds names from an engine nobody loaded.

The second awkwardness is the shape of the two lookup methods. Each declares a nullable local set to null, assigns it in the try block, assigns it again in the catch block, and returns it with a null-forgiving operator after both. The initial null is never a meaningful result, since every path that reaches the return has assigned the variable first. A reader still has to work that out, and returning directly from each branch makes it obvious.

The third repetition is the failure message. Both catch blocks write a line that starts with "Cannot", says what was attempted, and ends with the engine and the exception message in the same format. Only the middle differs: one says find the context type, the other says instanciate the context. That shared ending belongs in one place, with the differing part passed in.

The tempting shortcut is to delete the guard from GetDbContext altogether, because it calls GetDbContextType, which has its own guard. I do not want that. The call to GetDbContextType sits inside the try block of GetDbContext, so if loading the configuration throws there, the catch turns it into a DefaultOperationalDbContext and a console line. Today the guard runs before the try, so such an exception goes to the caller. Removing it would quietly hide a broken configuration behind a default context.

So I keep an explicit step in both lookup methods and give it a name, EnsureDatabaseEngine, placed next to the loading method. Its summary states why it has to be called before a try block that has a fallback. That is the piece of knowledge the present guards hold only by position, and it is exactly what someone tidying up later would otherwise get wrong.

GetAllWmDbContexts is a different case. It has no try block, and its first real action is to call GetOperationnalDbContext. That getter, like the syslog one, probably goes straight through GetDbContext, which I confirm before relying on it. If so, the engine is loaded on that path anyway, and a load failure leaves the method as an exception either way. Its guard can go entirely, and what remains is a list of two contexts, operational first and syslog second, which an initializer expresses without a temporary variable.

I also consider folding the guard, the try block and the catch into one generic method that takes the lookup and the fallback as delegates. It would remove a little more text, but both methods would become calls with nested lambdas, and the comments about null types would sit inside those lambdas. For two callers, plain try and catch blocks with early returns are easier to read and to step through. Two small private helpers cover the parts that are truly identical.

One ordering detail matters in GetDbContext. The catch block creates the DefaultOperationalDbContext first and writes the message afterwards. If that constructor itself throws, nothing is printed today. I keep that order by holding the new instance in a local called fallback, calling WriteFailure, and then returning it. In GetDbContextType the fallback is only a typeof expression, which has no such effect, so it can be returned directly after the message.

Take the engine PostgreSql and a request for SyslogDbContext. At present GetDbContextType composes a type name whose last part is PostgreSqlSyslogDbContext, stores what Type.GetType gives in type, and returns it after the try. In the new form the same name goes to the same call and the result is returned on the spot. GetDbContext then instantiates that type and returns it as a WmDbContext, with no fallback and no console output in either form, provided that type exists and has a usable constructor.

Now take a misspelled engine such as Postgre with the same request. Type.GetType returns null, so GetDbContextType returns null without entering its catch, now as before. In GetDbContext, Activator.CreateInstance throws on the null type, and the result is a DefaultOperationalDbContext plus a line beginning "Cannot instanciate the SyslogDbContext for the engine Postgre, error :" followed by the exception message. With the helper, the argument is "instanciate the SyslogDbContext", and the surrounding text supplies the rest, so the line comes out identical, including the existing spelling and the missing space after the colon. I leave both alone, since somebody may search for that text.

There are two quieter cases to preserve. If the resolved type can be created but is not a WmDbContext, the as conversion yields null and the method returns null, not the fallback. I keep the as conversion instead of a cast, because a cast would throw and send that case into the catch block. The null-forgiving operator stays too, as the signatures promise non-null values that these two paths do not strictly guarantee.

When the engine key is absent from the configuration, databaseEngine stays null and every guard reads the file again. EnsureDatabaseEngine keeps that rule, as the comment beside the loading code already describes. The only difference is that GetAllWmDbContexts does one read fewer in that situation, because its own guard no longer runs ahead of the ones further down. The contexts it returns do not depend on that extra read unless the file changes between reads. I see no reason to retain it, and remembering the missing key would be a behaviour change of its own that nobody asks for here.

A test of this should pin down the behaviour, not the helpers. It should cover a known engine giving the engine-specific type, a misspelled engine giving null from GetDbContextType and a DefaultOperationalDbContext from GetDbContext, and the exact console line in the second case. It should also check that GetAllWmDbContexts returns two entries with the operational one first, and, most importantly, that an unreadable configuration file makes GetDbContext throw and not return the default context. Because the engine lives in a static field, such tests have to control it carefully, probably by loading a prepared configuration and not running in parallel. No public signature changes, so callers need no adjustment.

@@ -33,6 +33,19 @@
         }
 
         /// <summary>
+        /// Loads the DBMS type unless an earlier call already found it.
+        /// Call this before any try block that has a fallback: a failure to load the configuration
+        /// must reach the caller instead of being replaced by the default context.
+        /// </summary>
+        private static void EnsureDatabaseEngine()
+        {
+            if (databaseEngine == null)
+            {
+                LoadDatabaseEngine();
+            }
+        }
+
+        /// <summary>
         /// Gets the DBMS type according to the given generic DbContext name
         /// </summary>
         /// <param name="dbContextName">generic DbContext name</param>
@@ -40,26 +53,20 @@
         /// <example>GetDbContextType("OperationalDbContext") => PostgreSQL => PostgreSQLOperationalDbContext, MsSql => MsSQLOperationalDbContext</example>
         public static Type GetDbContextType(string dbContextName)
         {
-            if (databaseEngine == null)
-            {
-                LoadDatabaseEngine();
-            }
+            EnsureDatabaseEngine();
 
-            Type? type = null;
             try
             {
                 var typeName = $"Allanor.WaveManager.Server.Services.DataAccessServices.DbContexts.{databaseEngine}{dbContextName}, {Assembly.GetExecutingAssembly().GetName().Name}";
                 // Type.GetType returns null rather than throwing for an unknown name, so the
                 // fallback below does not cover a misspelled engine.
-                type = Type.GetType(typeName);
+                return Type.GetType(typeName)!;
             }
             catch (Exception e)
             {
-                type = typeof(DefaultOperationalDbContext);
-                Console.WriteLine($"Cannot find the {dbContextName} type for the engine {databaseEngine}, error :{e.Message}");
-
+                WriteFailure($"find the {dbContextName} type", e);
+                return typeof(DefaultOperationalDbContext);
             }
-            return type!;
         }
 
         /// <summary>
@@ -69,26 +76,21 @@
         /// <returns>an instance of the generic DbContext</returns>
         public static WmDbContext GetDbContext(string dbContextName)
         {
-            if (databaseEngine == null)
-            {
-                LoadDatabaseEngine();
-            }
+            EnsureDatabaseEngine();
 
-            WmDbContext? context = null;
             try
             {
                 var type = GetDbContextType(dbContextName);
                 // If the type is null, CreateInstance throws and the fallback operational context
                 // is used, even when a syslog context was asked for.
-                context = Activator.CreateInstance(type) as WmDbContext;
+                return (Activator.CreateInstance(type) as WmDbContext)!;
             }
             catch (Exception e)
             {
-                context = new DefaultOperationalDbContext();
-                Console.WriteLine($"Cannot instanciate the {dbContextName} for the engine {databaseEngine}, error :{e.Message}");
+                var fallback = new DefaultOperationalDbContext();
+                WriteFailure($"instanciate the {dbContextName}", e);
+                return fallback;
             }
-
-            return context!;
         }
 
         /// <summary>
@@ -112,14 +114,11 @@
         /// </summary>
         public static List<WmDbContext> GetAllWmDbContexts()
         {
-            if (databaseEngine == null)
+            return new List<WmDbContext>
             {
-                LoadDatabaseEngine();
-            }
-            List<WmDbContext> _dbContexts = new List<WmDbContext>();
-            _dbContexts.Add(GetOperationnalDbContext());
-            _dbContexts.Add(GetSyslogDbContext());
-            return _dbContexts;
+                GetOperationnalDbContext(),
+                GetSyslogDbContext()
+            };
         }
 
         /// <summary>
@@ -130,5 +129,15 @@
             return GetDbContextType(GenericOperationalDbContextName);
         }
 
+        /// <summary>
+        /// Writes to the console why a lookup had to use its fallback
+        /// </summary>
+        /// <param name="action">what was attempted, worded to follow "Cannot"</param>
+        /// <param name="e">the exception that stopped it</param>
+        private static void WriteFailure(string action, Exception e)
+        {
+            Console.WriteLine($"Cannot {action} for the engine {databaseEngine}, error :{e.Message}");
+        }
+
     }
 }
